The default resource identifiers can only be used in one direction. Code that names a resource gets its Guid, but code holding only a Guid, such as an editor panel, a diagnostic or an asset report, cannot find out which engine default it stands for, if any. Someone then has to search the source for the literal, and some of the literals differ only in their first group. We want to ask the class for the name of a default resource from its identifier, with a clear answer for identifiers that are not engine defaults. Existing identifiers must keep their names and values.

The class is a flat set of public static readonly Guid fields, and its own header says that it has no methods. That suits callers who already know which resource they want: the atmosphere controller loads its effect with AtmosphericEffectID, and the reflection probe generator unloads with ComputeIBLIrradianceID. Going the other way is impossible short of comparing against every field by hand, because the field name is lost as soon as the value is passed on as a plain Guid.

The gap matters most where values are easy to confuse. The comment above LineBatchEffectID already warns that its literal shares every group but the first with BillboardEffectID and StandardEffectID. A person reading dcb1f60a-82ad-40fc-8fbb-7b85caa6de0a in some output can easily take it for one of the other two. This class owns the pairing of name and value, so the reverse question belongs here rather than in each tool that needs it.

I want a static method, GetName, that takes a Guid and returns the name of the matching field, or null when the value is not one of the defaults. Null fits because an unknown identifier is an ordinary case: a project has its own assets, and asking about one of them is not a mistake. Returning the Guid as text would blur the two outcomes, and throwing would force callers to guard a harmless question. The answer is the field name exactly as declared, so Translucency comes back without the ID suffix that the other fields carry. Inventing friendlier labels would create a second vocabulary to maintain.

Behind it I prefer an explicit dictionary from Guid to nameof of each field. Reflection over the public fields would be shorter and would pick up new fields automatically, but it relies on field metadata surviving in trimmed or ahead-of-time builds, which an engine probably has to support. With nameof, the compiler checks every entry, and a renamed field carries its name along. The price is that a new field needs an entry too, so the comment on the table says so and a test should enforce it.

Order of initialization is the trap. Static field initializers run in textual order, so a table placed above the Guid fields would read them while they are still Guid.Empty, and the second entry would already collide with the first. The table therefore has to follow WindComputeEffectID, the last of the identifiers, and the comment states that reason so nobody moves it up for tidiness.

Filling the dictionary through its collection initializer calls Add, which throws on a repeated key. Two equal identifiers would thus fail while the class initializes instead of quietly hiding one name behind the other. The existing comment asks editors to keep the values distinct, and the table gives that request teeth. It is a new consequence of a bad edit, so the LineBatchEffectID comment should mention it. The current values are all different, so nothing fails today, and the only added cost is building one small table when the class initializes.

As an example, take the value dcb1f60a-82ad-40fc-8fbb-7b85caa6de0a. Under the present lines there is nothing to call; under the new ones GetName returns "LineBatchEffectID". The value 032c8ffc-15ff-5584-b447-ede14566f366 gives "WindComputeEffectID", and Guid.Empty gives null. No identifier changes its name, type or value, so an existing load or unload call receives the same Guid as before.

Two descriptions need to move with the code: the header's claim that the class has no methods, along with its statement that every field is parsed from a literal, which the table would break. A test should walk the public Guid fields by reflection and check that GetName returns each field's own name, which catches both a forgotten entry and a mismatched one. A second check should pin null for Guid.Empty and for a freshly generated Guid.

@@ -1,17 +1,19 @@
 /*
  * Holds fixed Guid values that identify the engine's default effects, compute effects, render
  * layers, samplers, font, material and post-processing graph, so other code can name each resource
- * by a stable identifier. Each field is static readonly and parsed from its string literal once,
- * when the class is first initialized. Nothing here is computed or changed at run time, and the
- * class has no methods.
+ * by a stable identifier. Each Guid field is static readonly and parsed from its string literal
+ * once, when the class is first initialized. Nothing here changes after that. GetName maps an
+ * identifier back to the name of its field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evergine.Framework
 {
     /// <summary>
     /// Identifiers of the default resources the engine loads through the assets service. The effect
     /// ids match the ids their material and compute decorators are registered with.
+    /// <see cref="GetName"/> turns an identifier back into the name of its field.
     /// </summary>
     public static class DefaultResourcesIDs
     {
@@ -51,7 +53,8 @@
         /// <summary>
         /// This literal shares every group but the first with BillboardEffectID and
         /// StandardEffectID. An edit to any of the three must keep them distinct, because identical
-        /// values could not tell the resources apart.
+        /// values could not tell the resources apart and would make the name table throw while the
+        /// class initializes.
         /// </summary>
         public static readonly Guid LineBatchEffectID = new Guid("dcb1f60a-82ad-40fc-8fbb-7b85caa6de0a");
 
@@ -80,5 +83,44 @@
         public static readonly Guid Translucency = new Guid("3fb639d6-3366-5dfc-8993-d52c936dadaa");
 
         public static readonly Guid WindComputeEffectID = new Guid("032c8ffc-15ff-5584-b447-ede14566f366");
+
+        // Static fields initialize in textual order, so this table must stay below every identifier.
+        // Each new identifier needs an entry here.
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { AlphaRenderLayerID, nameof(AlphaRenderLayerID) },
+            { AtmosphericEffectID, nameof(AtmosphericEffectID) },
+            { AtmosphericQuadEffectID, nameof(AtmosphericQuadEffectID) },
+            { BillboardEffectID, nameof(BillboardEffectID) },
+            { ComputeAtmosphereID, nameof(ComputeAtmosphereID) },
+            { ComputeIBLIrradianceID, nameof(ComputeIBLIrradianceID) },
+            { ComputeIBLRadianceID, nameof(ComputeIBLRadianceID) },
+            { DefaultFontID, nameof(DefaultFontID) },
+            { DefaultMaterialID, nameof(DefaultMaterialID) },
+            { DefaultPostProcessingGraphID, nameof(DefaultPostProcessingGraphID) },
+            { DepthBoundsID, nameof(DepthBoundsID) },
+            { DragComputeEffectID, nameof(DragComputeEffectID) },
+            { HistogramID, nameof(HistogramID) },
+            { LUTID, nameof(LUTID) },
+            { LineBatchEffectID, nameof(LineBatchEffectID) },
+            { LinearClampSamplerID, nameof(LinearClampSamplerID) },
+            { LinearWrapSamplerID, nameof(LinearWrapSamplerID) },
+            { LuminanceAvgID, nameof(LuminanceAvgID) },
+            { MSDFTextEffectID, nameof(MSDFTextEffectID) },
+            { OpaqueRenderLayerID, nameof(OpaqueRenderLayerID) },
+            { ParticleComputeEffectID, nameof(ParticleComputeEffectID) },
+            { ParticleEffectID, nameof(ParticleEffectID) },
+            { PointAttractorComputeEffectID, nameof(PointAttractorComputeEffectID) },
+            { SkyboxRenderLayerID, nameof(SkyboxRenderLayerID) },
+            { SpriteBatchEffectID, nameof(SpriteBatchEffectID) },
+            { StandardEffectID, nameof(StandardEffectID) },
+            { Translucency, nameof(Translucency) },
+            { WindComputeEffectID, nameof(WindComputeEffectID) },
+        };
+
+        /// <summary>
+        /// Returns the name of the field that holds the identifier, or null if it is not a default.
+        /// </summary>
+        public static string GetName(Guid id) => Names.TryGetValue(id, out string name) ? name : null;
     }
 }
